An inventory view row exposes its SKU, unit, warehouse, owner, available quantity, numbered lot attributes and production date only as separate values. Anyone deciding how much of a demand a row can cover must compare each field by hand and can easily read a missing quantity as zero stock. A loaded row should answer that itself: zero when it does not fit, an unknown result when it fits but has no available quantity, otherwise the demand limited to what is available. Criteria left blank, except the SKU, should not restrict. Existing mapping and queries must keep working.

The row is a plain carrier today. UOM_ID, OWNER_ID, AVAILABLEQTY, LOT_ATTR15 and PRODUCE_DATE are auto-properties, and nothing next to them relates one to another. The class comment gives the two facts that matter when somebody allocates stock: rows are only distinguishable down to location and lot attributes, and a null quantity means no value, not zero stock. Both are easy to lose when every consumer writes its own comparison.

The need is a single question: given a demand, how much of it can this row supply? Answering it takes the SKU, the unit, the warehouse, the owner, the lot attributes, the production date and the available quantity together. Because all of those sit on the row, the row is the natural place for the answer. I add one public method, GetSuppliableQty, and keep the partial checks private beside the properties they read, so the public surface grows by one name only.

I make it a method rather than a computed property for two reasons. It needs arguments, and it leaves the shape of the entity alone. The class is mapped through an IEntityTypeConfiguration and exposed as a DbSet on the context, so a new public property could raise the question of whether a column belongs to it. A method raises no such question, and the private helpers do not either.

The price is that it works only on rows already in memory. The query provider has no translation for this method, so using it inside a filter that is meant to run in the database is wrong. I say so in the class comment and again on the method. Callers should narrow by the mapped columns first, load the rows, and then ask each row what it can supply.

The result stays a nullable decimal, and that is the central decision. A row that does not fit returns 0, because it is known to supply nothing. A row that fits but whose AVAILABLEQTY is null returns null, because the amount is unknown. Returning 0 in both cases would be simpler to consume, yet it would erase exactly the distinction the class comment insists on.

Take a row with SKU_ID "A1", UOM_ID "EA", WH_ID "W1" and AVAILABLEQTY 30. Under the present lines a caller wanting 40 of "A1" in "EA" reads 30 and has to work out the rest. With the new method the same demand returns 30, and a demand for 12 returns 12. Asking for "A1" in "BOX" returns 0, since a quantity counted in another unit probably cannot be compared without a conversion this row does not carry.

Now take the same row with AVAILABLEQTY null. At present a caller who writes a fallback to zero silently reports no stock. The new method returns null for the 40 and for the 12 alike. If the warehouse asked for is "W2" it returns 0 instead, because the mismatch is settled before the quantity is looked at. One thing to remember is that the standard Sum over nullable decimals skips nulls, so a caller who totals rows and cares about unknowns still has to check for them.

The cap needs a floor as well. Inventory views can probably hold a negative available figure when more is reserved than counted, and a negative supply would reduce a total drawn from other rows. Math.Max with zero around Math.Min handles that: an AVAILABLEQTY of -5 against a demand of 10 gives 0. A demand of zero or less also gives 0 as long as the available quantity has a value.

Blank criteria are treated as no restriction for unit, warehouse, owner and each lot attribute, which suits a demand that simply does not care about them. The SKU is the exception. A demand without a SKU would match every product and add unlike goods together, so a null or empty skuId supplies nothing. Where a criterion is given, the comparison is ordinal and exact; the lot attributes are free strings, and I do not want to guess at trimming or case folding on their behalf.

One consequence follows from that rule: a demand cannot ask for a lot attribute to be empty, since an empty wanted value means the attribute does not matter. I accept this because the same meaning for blank everywhere is easier to remember than a special case for lots. A row whose attribute is null against a wanted "B7" does not match, as null and "B7" are not equal.

Lot criteria come in as a dictionary from attribute number to wanted value. Fifteen optional string parameters would be unreadable at the call site, and reflection over property names would hide a typing mistake until run time. A switch over 1 to 15 is long but obvious, and the compiler checks every property it names. The collection and query namespaces are needed for the dictionary type and for All.

A number outside that range throws ArgumentOutOfRangeException. Ignoring it would drop a restriction and overstate the supply, which is the worse failure. The check happens when the criterion is reached, so a row already rejected on its SKU or owner, or on an earlier lot attribute, returns 0 without complaining. I think that is acceptable for a programming mistake, as the first row that gets that far exposes it.

For the production date, the demand gives the earliest acceptable day. I compare the date parts only, so a row produced on 1 March at 00:00 satisfies a limit of 1 March at 15:00; a time of day on either side should not reject goods made on the right day. When a limit is given and PRODUCE_DATE is null, the row does not fit, because nothing shows that it is fresh enough. Without a limit the date plays no part.

Tests should pin the difference between 0 and null first: a mismatch with a null quantity gives 0, a match with a null quantity gives null. Beyond that I want the cap on both sides of the available figure, a negative available figure, a blank SKU, a blank against a differing owner, the date limit on the same day and the day before, a missing production date, lot attributes 1 and 15 to catch a slip in the switch, and number 16 throwing on a row that otherwise fits. A quick check that the context still builds its model is also worthwhile, though the mapped properties keep their names and types.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -6,7 +8,9 @@
  /// Inventory view row by SKU, location, warehouse and owner, carrying fifteen lot attributes as
  /// free strings. Unlike evtatro_physical_vinv it has no lot, pallet or case columns and no unit
  /// or pack names, so rows cannot be told apart below location and lot attributes. Both quantities
- /// are nullable; a null means no value, not zero stock.
+ /// are nullable; a null means no value, not zero stock. GetSuppliableQty tells how much of a
+ /// demand a row can cover and keeps that difference; it is meant for loaded rows, not for use
+ /// inside a database query.
  /// </summary>
  public class evtatro_engineer_vinv
             {
@@ -27,6 +31,13 @@
                 /// </summary>
                 public string UOM_ID { get; set; }
                 /// <summary>
+                /// True when the row holds the demanded SKU, in the demanded unit if one is given
+                /// </summary>
+                private bool IsStockOf(string skuId, string uomId)
+                {
+                    return !string.IsNullOrEmpty(skuId) && MeetsDemand(SKU_ID, skuId) && MeetsDemand(UOM_ID, uomId);
+                }
+                /// <summary>
                 /// 包装
                 /// </summary>
                 public string PACK_ID { get; set; }
@@ -59,6 +70,13 @@
                 /// </summary>
                 public string OWNER_ID { get; set; }
                 /// <summary>
+                /// True when the row lies in the demanded warehouse and belongs to the demanded owner
+                /// </summary>
+                private bool IsHeldFor(string whId, string ownerId)
+                {
+                    return MeetsDemand(WH_ID, whId) && MeetsDemand(OWNER_ID, ownerId);
+                }
+                /// <summary>
                 /// 库存量
                 /// </summary>
                 public decimal? INV_QTY { get; set; }
@@ -67,6 +85,17 @@
                 /// </summary>
                 public decimal? AVAILABLEQTY { get; set; }
                 /// <summary>
+                /// Demand capped by the available quantity, never below zero; null when that quantity is null
+                /// </summary>
+                private decimal? GetCappedQty(decimal requestQty)
+                {
+                    if (AVAILABLEQTY == null)
+                    {
+                        return null;
+                    }
+                    return Math.Max(0m, Math.Min(AVAILABLEQTY.Value, requestQty));
+                }
+                /// <summary>
                 /// 批属性1
                 /// </summary>
                 public string LOT_ATTR01 { get; set; }
@@ -127,6 +156,38 @@
                 /// </summary>
                 public string LOT_ATTR15 { get; set; }
                 /// <summary>
+                /// Lot attribute by its number, 1 to 15
+                /// </summary>
+                private string GetLotAttr(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return LOT_ATTR01;
+                        case 2: return LOT_ATTR02;
+                        case 3: return LOT_ATTR03;
+                        case 4: return LOT_ATTR04;
+                        case 5: return LOT_ATTR05;
+                        case 6: return LOT_ATTR06;
+                        case 7: return LOT_ATTR07;
+                        case 8: return LOT_ATTR08;
+                        case 9: return LOT_ATTR09;
+                        case 10: return LOT_ATTR10;
+                        case 11: return LOT_ATTR11;
+                        case 12: return LOT_ATTR12;
+                        case 13: return LOT_ATTR13;
+                        case 14: return LOT_ATTR14;
+                        case 15: return LOT_ATTR15;
+                        default: throw new ArgumentOutOfRangeException(nameof(number), number, "Lot attribute number must be between 1 and 15.");
+                    }
+                }
+                /// <summary>
+                /// True when every demanded lot attribute, keyed by its number, is met
+                /// </summary>
+                private bool HasLotAttrs(IDictionary<int, string> lotAttrs)
+                {
+                    return lotAttrs == null || lotAttrs.All(attr => MeetsDemand(GetLotAttr(attr.Key), attr.Value));
+                }
+                /// <summary>
                 /// 库存商品属性
                 /// </summary>
                 public string SKU_PROPERTY { get; set; }
@@ -134,6 +195,37 @@
                 /// 生产日期
                 /// </summary>
                 public DateTime? PRODUCE_DATE { get; set; }
+                /// <summary>
+                /// True when no earliest day is given, or the row is known to be produced on or after it
+                /// </summary>
+                private bool IsProducedFrom(DateTime? producedFrom)
+                {
+                    return producedFrom == null
+                        || (PRODUCE_DATE != null && PRODUCE_DATE.Value.Date >= producedFrom.Value.Date);
+                }
+                /// <summary>
+                /// A blank wanted value does not restrict; any other must be equal to the actual one
+                /// </summary>
+                private static bool MeetsDemand(string actual, string wanted)
+                {
+                    return string.IsNullOrEmpty(wanted) || string.Equals(actual, wanted, StringComparison.Ordinal);
+                }
+                /// <summary>
+                /// How much of the demand this loaded row can supply: 0 when the row does not fit or the
+                /// SKU is blank, null when it fits but its available quantity has no value. Other blank
+                /// criteria do not restrict; lotAttrs is keyed by lot attribute number, 1 to 15.
+                /// Not for use inside a database query.
+                /// </summary>
+                public decimal? GetSuppliableQty(string skuId, decimal requestQty, string uomId = null, string whId = null,
+                    string ownerId = null, IDictionary<int, string> lotAttrs = null, DateTime? producedFrom = null)
+                {
+                    if (!IsStockOf(skuId, uomId) || !IsHeldFor(whId, ownerId)
+                        || !HasLotAttrs(lotAttrs) || !IsProducedFrom(producedFrom))
+                    {
+                        return 0m;
+                    }
+                    return GetCappedQty(requestQty);
+                }
 
     }
 
